The deployment target rule raises RolesUpdated whenever a target's roles, environments, tenants or tenant tags change, and a registration has no say in which of these count. An endpoint that only cares about roles still triggers the event when someone merely moves a target to another environment or tenant. Let whoever registers the rule leave environment changes, tenant changes, or both out of what raises RolesUpdated. Role changes must always raise it, and the enabled and disabled events must work as they do now. A registration that chooses nothing must behave exactly as today.

The rule takes a snapshot before the resource is mapped onto the model and compares it with the state after commit. Part of that snapshot is a single int: the string forms of Roles, EnvironmentIds, TenantIds and TenantTags, joined with commas and hashed. When the int differs after commit, RolesUpdated is raised. Once the four values are folded into one number, nothing downstream can tell which of them moved, so a pure scoping change looks the same as a role change.

That is a reasonable default, and the comment beside the raise says openly that the event covers more than roles. What is missing is a choice. The rule is registered in the machines module with a bare new DeploymentTargetUpdatedEventWillFire(), and there is nothing on the rule to set apart from the event service. The decision therefore belongs on the rule, as something an object initializer can set at registration.

I add two bool properties, WatchEnvironments and WatchTenants, both initialised to true. Settable properties suit the class better than constructor arguments, since DomainEventService is already a settable property, and the parameterless construction that the module uses keeps compiling and keeps its meaning. TenantIds and TenantTags share one switch because both describe tenant scoping, and watching one without the other would be an odd thing to want. Roles get no switch, because an event called RolesUpdated that ignores roles makes no sense.

Raising a different event type for scoping changes is the other route the code suggests. I do not take it: it would alter what existing handlers receive, and I would have to check whether MachineEventType has a suitable member at all. Filtering what goes into the hash leaves the event itself alone and only affects registrations that ask for it.

The hash expression is currently written out twice, once on each side of the commit. If the switches were added to both copies, one could drift from the other, and a mismatch would raise the event on every save. So the calculation moves into one private method, GetEventTriggerHash, which both sides call. An unwatched value contributes string.Empty and keeps its position between the commas. With both switches on, the joined text is identical to the present one, so the default comparison gives the same answer.

Take a target whose string forms are "web" for roles, "Environments-1" for environments, and empty for both tenant values. It is then moved to "Environments-2". Today the inputs to the hash are "web,Environments-1,," and "web,Environments-2,,", so the hashes differ, barring a collision, and RolesUpdated fires. With WatchEnvironments set to false, both sides hash "web,,,", the ints are equal and nothing fires for the move. If the role also changes to "api", the second side becomes "api,,," and the event fires as it should.

The switches have to hold the same value on both sides of a save. Flipping one between BeforeMap and AfterCommit would compare hashes built from different inputs and could raise a false event. Setting them at registration avoids that, and I say so in the comment on the properties rather than copying them into the snapshot. The enabled state is held in its own field, isDisabledBeforeMap, and never enters the hash, so the switches cannot suppress MachineDisabled or MachineEnabled. The header comment and the note beside the raise both need to reflect that the set of values is now adjustable.

Tests should pin the default first: a change to each of the four values on its own still raises RolesUpdated once. Then, with WatchEnvironments off, an environment change raises nothing while a tenant change still does, and the reverse with WatchTenants off, covering both TenantIds and TenantTags. With both off, a role change must still raise the event, and toggling IsDisabled must still raise its own. These cases also rely on the collections' ToString reflecting their contents, which the present comparison already depends on.

@@ -4,7 +4,9 @@
  * the Roles, EnvironmentIds, TenantIds and TenantTags strings. AfterCommit recomputes the hash and
  * compares both values with that snapshot. A different hash raises RolesUpdated, and a change in
  * IsDisabled raises MachineDisabled or MachineEnabled. BeforeMap must run on the same instance
- * before AfterCommit, because the comparison reads the values it stored.
+ * before AfterCommit, because the comparison reads the values it stored. WatchEnvironments and
+ * WatchTenants, both on by default, can be turned off at registration to leave the environment or
+ * tenant values out of the hash, so that changes to them no longer raise RolesUpdated.
  */
 using System.Linq;
 using Octopus.Core.DomainEvents;
@@ -22,38 +24,34 @@
 
         public IDomainEventService DomainEventService { get; set; }
 
+        // These choose which scoping changes raise RolesUpdated. Role changes always raise it, and
+        // the enabled/disabled events are not affected. Set them when the rule is registered: they
+        // must not change between BeforeMap and AfterCommit, or the two hashes are not comparable.
+
+        // When false, a change to EnvironmentIds alone does not raise RolesUpdated.
+        public bool WatchEnvironments { get; set; } = true;
+
+        // When false, a change to TenantIds or TenantTags alone does not raise RolesUpdated.
+        public bool WatchTenants { get; set; } = true;
+
         public override string Description => "";
 
         protected override void BeforeMap(DeploymentTarget model, DeploymentTargetResource resource, ISpecialRuleContext context)
         {
-            // The string forms of the four values are joined with commas and hashed into one int,
-            // so a single comparison covers all four.
-            var tempTriggerHash = string.Join(",", 
-                model.Roles.ToString(),
-                model.EnvironmentIds.ToString(),
-                model.TenantIds.ToString(),
-                model.TenantTags.ToString())
-                .GetHashCode();
-
             // Capture current state of relevant DeploymentTarget properties prior to commit
             isDisabledBeforeMap = model.IsDisabled;
-            EventTriggerHashBeforeMap = tempTriggerHash;
+            EventTriggerHashBeforeMap = GetEventTriggerHash(model);
         }
 
         protected override void AfterCommit(DeploymentTarget model, DeploymentTargetResource resource, ISpecialRuleContext context)
         {
             // Capture state of relevant DeploymentTarget properties after commit
-            var tempTriggerHash = string.Join(",",
-                model.Roles.ToString(),
-                model.EnvironmentIds.ToString(),
-                model.TenantIds.ToString(),
-                model.TenantTags.ToString())
-                .GetHashCode();
-            
+            var tempTriggerHash = GetEventTriggerHash(model);
+
             // if these things aren't equal - we should raise an event
             if (tempTriggerHash != EventTriggerHashBeforeMap)
             {
-                // This one RolesUpdated event covers a hash difference from any of the four
+                // This one RolesUpdated event covers a hash difference from any of the watched
                 // values, not only roles.
                 DomainEventService.RaiseMachineEvent(MachineEventType.RolesUpdated, model);
             }
@@ -67,5 +65,18 @@
                 DomainEventService.RaiseMachineEvent(eventType, model);
             }
         }
+
+        int GetEventTriggerHash(DeploymentTarget model)
+        {
+            // The string forms of the values are joined with commas and hashed into one int, so a
+            // single comparison covers them all. A value that is not watched stays empty on both
+            // sides of the commit and so never causes a difference.
+            return string.Join(",",
+                model.Roles.ToString(),
+                WatchEnvironments ? model.EnvironmentIds.ToString() : string.Empty,
+                WatchTenants ? model.TenantIds.ToString() : string.Empty,
+                WatchTenants ? model.TenantTags.ToString() : string.Empty)
+                .GetHashCode();
+        }
     }
 }
